A backlog status written the way its English label reads, such as "On Hold" or "Up Next", is treated as unrecognized. It gets the UNSET label and the grey #555555, although it plainly names an existing status. Labels and colours should resolve for these spellings too. The known-status check must keep accepting codes only, because callers keep the text that passes it.

LabelFor and ColorFor each trim the text, upper-case it and look the result up among the status codes. That handles case and surrounding blanks, but it only matches when the text is the code itself. Some statuses have an English label key that differs from the code: ONHOLD reads "ON HOLD", for example. If a game carries "On Hold", the normalized text is "ON HOLD", which is no dictionary key, so LabelFor returns UnsetLabel and ColorFor returns UnsetColor. The detail panel passes game.BacklogStatus straight to LabelFor, so it would show the unset text for a game that does have a status. I infer that such values come from hand-edited or imported data, and whether any exist still has to be checked.

LabelKeys already pairs each code with its English wording, so I want to use that pairing in reverse. A private ResolveCode tries the normalized text as a code first, then compares it with the label keys, and returns the matching code or null. LabelFor and ColorFor both go through it, so they cannot disagree about which status a text means. Removing spaces before the lookup would be shorter, but it only repairs "On Hold": "Up Next" would become "UPNEXT" and "Want to Play" would become "WANTTOPLAY", and neither is a code. A separate alias table would repeat wording that LabelKeys already holds and could drift away from it.

IsKnown needs care, because its callers upper-case and keep the original text once it returns true. If it accepted "On Hold", they would carry on with "ON HOLD" as if it were a code, whereas today they fall back to "WANT". So IsKnown stays as it is, and its comment should explain why. The consequence is that a game with "On Hold" is still treated as WANT by those callers, while its detail label reads as on hold. Fixing that would mean giving callers the resolved code, which is a separate change on their side.

Take "On Hold" as an example. Today LabelFor gives the translation of "UNSET" and ColorFor gives #555555. With ResolveCode the text becomes "ON HOLD", matches that label key and yields ONHOLD, so the label is the translation of "ON HOLD" and the colour is the one stored under ONHOLD. For " playing " the trimmed, upper-cased text PLAYING is already a code, so it resolves at the first check and its results are the same as before. The code check comes first so that an exact code always wins over a label key.

Tests should pin "On Hold", "up next" and " Want to Play " to the same label and colour as ONHOLD, NEXT and WANT. They should also check that null, blanks and an invented word still give the unset pair, and that IsKnown stays false for "ON HOLD" and true for "onhold". Only the English keys are matched, so a translated label remains unrecognized, and so does a variant such as "on-hold". The header comment describes the lookup rules, so it has to mention the wider matching and the exception for IsKnown.

@@ -1,6 +1,8 @@
 /*
  * Maps backlog status codes to localized labels and hex colours. Lookups trim and upper-case the
- * code, so " playing " matches PLAYING. Blank or unknown codes get the UNSET label and #555555.
+ * code, so " playing " matches PLAYING. LabelFor and ColorFor also accept a status's English label
+ * key, so "On Hold" matches ONHOLD; IsKnown accepts codes only. Blank or unrecognized text gets the
+ * UNSET label and #555555.
  */
 using System.Collections.Generic;
 
@@ -57,23 +59,38 @@
             => EvmeRen.Helpers.Localization.LocalizationManager.Tr("UNSET");
 
         /// <summary>
+        /// Finds the status code for a code or for its English label key ("WANT TO PLAY",
+        /// "UP NEXT", "ON HOLD"). Returns null for blank or unrecognized text.
+        /// </summary>
+        private static string? ResolveCode(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            string normalized = text.Trim().ToUpperInvariant();
+            if (LabelKeys.ContainsKey(normalized)) return normalized;
+
+            foreach (var pair in LabelKeys)
+            {
+                if (pair.Value == normalized) return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Blank and unrecognized codes both resolve to the localized "UNSET" text.
         /// </summary>
         public static string LabelFor(string? code)
-            => string.IsNullOrWhiteSpace(code)
-                ? UnsetLabel
-                : LabelKeys.TryGetValue(code.Trim().ToUpperInvariant(), out var key)
-                    ? EvmeRen.Helpers.Localization.LocalizationManager.Tr(key)
-                    : UnsetLabel;
+            => ResolveCode(code) is string resolved
+                ? EvmeRen.Helpers.Localization.LocalizationManager.Tr(LabelKeys[resolved])
+                : UnsetLabel;
 
         public static string ColorFor(string? code)
-            => string.IsNullOrWhiteSpace(code)
-                ? UnsetColor
-                : Colors.TryGetValue(code.Trim().ToUpperInvariant(), out var color) ? color : UnsetColor;
+            => ResolveCode(code) is string resolved ? Colors[resolved] : UnsetColor;
 
         /// <summary>
         /// Known means present in LabelKeys after normalizing, so "onhold" is known but "ON HOLD"
-        /// is not.
+        /// is not. Callers keep the upper-cased text once it is known, so it must be a real code.
         /// </summary>
         public static bool IsKnown(string? code) =>
             !string.IsNullOrWhiteSpace(code) && LabelKeys.ContainsKey(code.Trim().ToUpperInvariant());
